The account token reader can answer only one question: does this token belong to an employee? A false answer covers both an owner's token and one that cannot be read, so a caller cannot tell them apart. The account identifier in the same payload is out of reach too, and a screen that wants it must decode the token again or ask the server.

Callers should be able to get the account type and the account identifier from an access token locally, with null when the value is absent or unreadable. The existing employee check must keep its answers for every token.

JestKontemPracownika does two jobs at once. It splits the token, decodes the payload and turns it into a JObject, and then immediately reduces everything to a comparison of `konto` with "pracownik". The decoded object never leaves the method, so whatever else the payload says is lost at the return statement.

That has a visible cost in the answer itself. A payload of {"konto":"wlasciciel"} gives false because the comparison fails, and a string such as "bez-kropek" gives false because there are fewer than two parts. The first is a perfectly good owner token, the second is not a token at all. For the present callers this is fine, since they only choose between the employee path and everything else, but anything that wants to show or branch on the account type has nothing to work with.

The identifier is the other gap. A payload like {"konto":"pracownik","sub":"7"} carries it right next to the account type, and `sub` is the usual JWT claim for it. The class exists to read account tokens without calling the server, so this is the natural place for it. A second copy of the base64url handling elsewhere would only drift from this one.

I separate the reading from the question. The decoding becomes a private TryOdczytajPole that takes the claim name and hands the value back through an out parameter, and three public methods sit on top of it: the employee check as it is today, OdczytajRodzajKonta for `konto` and OdczytajIdentyfikatorKonta for `sub`. I considered having the shared method return the whole JObject, but then the cast to string would happen in each public method, outside the try block. The cast is one of the things that can throw, so it belongs inside. A boolean result also suits the existing guards, which already return false for every unusable token and can stay exactly as they stand.

The value has to be assigned before any of those early exits, so the private method starts by setting it to null. If the cast then throws, the assignment never completes and the value is still null when the catch returns false. The success result is simply whether the value is non-null. That puts a missing claim and an explicit JSON null in the same group, which is right: neither gives the caller anything to use.

With concrete values, {"konto":"pracownik","sub":"7"} gives true from the employee check today and still does, while the new methods give "pracownik" and "7". For {"konto":"wlasciciel"} the check stays false, the type comes back as "wlasciciel" and the identifier is null. For "bez-kropek" the check is false and both new methods give null, so the two cases that look identical now become distinguishable.

Each claim is read on its own, and that matters for odd payloads. With {"konto":{"a":1},"sub":"7"} the cast of `konto` raises ArgumentException, so the type is null and the employee check is false, just as it is now. The identifier still reads as "7", because the bad claim is never touched on that call. A numeric `sub` of 7 also comes out as "7", since the cast converts scalars. An empty string is returned as an empty string; I do not want to reinterpret what the payload says. One limit I accept is that Json.NET parses date-like strings by default, so an identifier shaped like a timestamp would come back reformatted. That is probably not a realistic account identifier.

Some comments need to follow. The remark that the header and signature say nothing about the account type becomes one about the account in general, and the explanation of ArgumentException should speak of any non-scalar claim instead of `konto` alone. The note about looking at the value and not at the presence of the key belongs with the comparison, so it moves to the employee check. The class summary should also say what can be read.

Tests should keep the existing employee cases and put the new methods beside them: type and identifier for an employee token, an owner token without `sub`, a JSON null claim, a non-scalar `konto` next to a good `sub`, and a numeric `sub`. Invalid base64, an array payload, a string without dots and an empty string should all give null from both new methods, which pins the difference between another account type and an unreadable token.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Odczyt token&#243;w konta bez podpisu i bez wywołania serwera.
+    /// Udostępnia rodzaj konta i jego identyfikator w postaci podanej w ładunku.
     /// </summary>
     public static class TokenKonta
     {
@@ -17,6 +18,43 @@
         /// <returns>True, gdy claim <c>konto</c> to <c>"pracownik"</c>.</returns>
         public static bool JestKontemPracownika(string tokenDostepu)
         {
+            // Patrzymy na wartość, nie na obecność klucza.
+            return TryOdczytajPole(tokenDostepu, "konto", out var rodzaj)
+                && string.Equals(rodzaj, "pracownik", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rodzaj konta zapisany w tokenie dostępu.
+        /// </summary>
+        /// <param name="tokenDostepu">Token dostępu JWT.</param>
+        /// <returns>Wartość claimu <c>konto</c> albo null, gdy jej brak lub token jest nieczytelny.</returns>
+        public static string OdczytajRodzajKonta(string tokenDostepu)
+        {
+            return TryOdczytajPole(tokenDostepu, "konto", out var rodzaj) ? rodzaj : null;
+        }
+
+        /// <summary>
+        /// Identyfikator konta zapisany w tokenie dostępu.
+        /// </summary>
+        /// <param name="tokenDostepu">Token dostępu JWT.</param>
+        /// <returns>Wartość claimu <c>sub</c> albo null, gdy jej brak lub token jest nieczytelny.</returns>
+        public static string OdczytajIdentyfikatorKonta(string tokenDostepu)
+        {
+            return TryOdczytajPole(tokenDostepu, "sub", out var identyfikator) ? identyfikator : null;
+        }
+
+        /// <summary>
+        /// Odczytuje z ładunku tokenu jedną wartość prostą jako tekst.
+        /// </summary>
+        /// <param name="tokenDostepu">Token dostępu JWT.</param>
+        /// <param name="nazwa">Nazwa claimu.</param>
+        /// <param name="wartosc">Odczytana wartość albo null.</param>
+        /// <returns>True, gdy claim istnieje i ma wartość inną niż null.</returns>
+        private static bool TryOdczytajPole(string tokenDostepu, string nazwa, out string wartosc)
+        {
+            // Every early exit below leaves the value null.
+            wartosc = null;
+
             // The signature is not checked, so the result reflects whatever the payload claims.
             if (string.IsNullOrWhiteSpace(tokenDostepu))
             {
@@ -24,15 +62,15 @@
             }
 
             var czesci = tokenDostepu.Split('.');
-            // Nagłówek i podpis nie niosą nic o typie konta, więc odczytujemy wyłącznie ładunek.
+            // Nagłówek i podpis nie niosą nic o koncie, więc odczytujemy wyłącznie ładunek.
             if (czesci.Length < 2)
             {
                 return false;
             }
 
             // A malformed payload gives false instead of throwing. Bad base64 raises
-            // FormatException, bad or non-object JSON raises JsonException, and a non-scalar konto
-            // value raises ArgumentException on the cast.
+            // FormatException, bad or non-object JSON raises JsonException, and a non-scalar value
+            // of the requested claim raises ArgumentException on the cast.
             try
             {
                 // Base64url to base64, then padding to a multiple of four, e.g. length 22 gets
@@ -54,8 +92,9 @@
 
                 // A payload of literal null leaves dane null, which gives false.
                 var dane = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(Convert.FromBase64String(ladunek)));
-                // Patrzymy na wartość, nie na obecność klucza.
-                return string.Equals((string)dane?["konto"], "pracownik", StringComparison.Ordinal);
+                // A missing claim and an explicit JSON null both end up as null here.
+                wartosc = (string)dane?[nazwa];
+                return wartosc != null;
             }
             catch (FormatException)
             {
